The intraday web windows built on the shared web form show only a Refresh button above the page. While a page is loading, nothing shows that anything is happening. Once it has loaded, nothing shows which address was actually opened. Because the address is built from the WebServerIntraday setting plus a page path, a wrong setting or a missing slash is hard to spot. Put a status line in the top bar, beside Refresh. It should say that a page is loading and which address is being fetched. When loading ends, it should show the page's title and its address.

Today the form holds a top panel with one child, the Refresh button docked to the right. Below it is a WebBrowser that fills the rest of the window. Both the form's Load event and the button call btnRefresh_Click, which navigates to Intraday.Server followed by the page string the subclass passed in. A comment there says plainly that the two are joined with no separator. The rest of the top panel is empty space. The browser's own events are never handled, so the form never reports anything about the navigation it starts.

That silence is the gap. Suppose Intraday.Server holds an address without a trailing slash and the subclass passes "status.aspx". The window then tries to open the server address with "status.aspx" glued straight onto its last segment. The user sees a blank area, or the browser's own error page, and has no idea what address was requested. A slow server looks exactly like a dead one, because nothing shows that a load is under way.

I want a status line in the unused part of the top panel. I will add a Label, lblStatus, docked Fill inside panel1, so it takes whatever width the Refresh button leaves. Docking order matters here. WinForms lays docked controls out from the end of the Controls collection backwards. The form already relies on this: webBrowser (Fill) is added before panel1 (Top). I follow the same pattern inside the panel, adding lblStatus before btnRefresh. That way the button claims its 74 pixels on the right first, and the label fills the rest. The label gets AutoEllipsis, so a long address is cut with an ellipsis instead of being clipped mid-character. It also gets MiddleLeft alignment and a little left padding, so the text sits in the middle of the 33-pixel-high bar.

The text comes from two browser events. Navigating fires before each request, and its e.Url is the exact address being fetched. I show "Loading " followed by that address and " ...". DocumentCompleted fires when a document finishes. There I show the document title, if there is one, followed by " - " and the address. If the title is empty, I show just the address. I considered setting the text inside btnRefresh_Click instead, but that only covers the two paths this form starts itself. Links the user follows inside the page would leave a stale label. Hooking Navigating covers every navigation, including the ones Load and Refresh start.

DocumentCompleted also fires once per frame, so a page with frames would otherwise mark itself finished as soon as the first frame ends. The handler compares e.Url with webBrowser.Url and returns early when they differ, so only the top-level document sets the final text. Navigating may probably also fire for frame requests. In that case the label briefly shows a frame address while loading, and the top-level completion still settles it, which is acceptable. I use string.IsNullOrEmpty on DocumentTitle so a page with no title element still gets a clean address-only line.

Here is how the example plays out. With the same server setting and "status.aspx", the window today just shows whatever the browser renders. With the new lines, the bar first reads "Loading " plus the full glued address plus " ...". When loading ends it reads, for example, "Intraday status - " followed by that address, or just the address if the page has no title. Pressing Refresh while a load is still running raises Navigating again, so the label goes back to the loading text for the new request. Nothing is disabled, so a hung page can still be refreshed.

What stays the same: btnRefresh_Click is not touched, so the navigated address is still exactly Intraday.Server plus page, with no separator, and the comment above it stays true. The protected constructor keeps its signature, so Form810, Form811 and Form813, which derive from this form, compile and behave as before apart from the new text in the bar. The button keeps its size, docking, caption and Click handler. I also extend the class summary to mention the status line, so the documentation matches what the window now shows.

The field, its creation in InitializeComponent, its place in panel1's controls, its property block and the two event subscriptions all follow the hand-laid designer style already in the file. That is the "// name" comment blocks, the explicit new EventHandler-style delegates and the short type names. The two handlers sit after btnRefresh_Click and use the same this-qualified member access.

A test, probably a small manual or UI-automation check, should confirm three things. First, opening any of the derived windows shows the loading text with the full concatenated address before the page appears. Second, after loading the bar shows the title and the same address. Third, a framed page does not switch to its final text until the outer document completes. It should also check that the Refresh button still sits at the right edge, with the label filling only the space to its left.

@@ -10,12 +10,14 @@
     /// <summary>
     /// A browser window on one page of the intraday web address (Intraday.Server, from the
     /// WebServerIntraday setting), in the pattern of Form310: the page loads on open and again on
-    /// Refresh.
+    /// Refresh. A status line beside Refresh shows the address being loaded and, once the page
+    /// has finished, its title and address.
     /// </summary>
     public class BaseFormWeb : Form
     {
         private Panel panel1;
         private Button btnRefresh;
+        private Label lblStatus;
         private WebBrowser webBrowser;
         private readonly string page;
 
@@ -32,12 +34,14 @@
         {
             this.panel1 = new Panel();
             this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             this.webBrowser = new WebBrowser();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Controls.Add(this.btnRefresh);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(856, 33);
@@ -49,11 +53,20 @@
             this.btnRefresh.Text = "&Refresh";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Padding = new Padding(6, 0, 0, 0);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // webBrowser
             // 
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // BaseFormWeb
             // 
@@ -72,5 +85,23 @@
             // The address is plain concatenation with no separator added.
             this.webBrowser.Navigate(Intraday.Server + page);
         }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.lblStatus.Text = "Loading " + e.Url + " ...";
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own DocumentCompleted; only the top document ends the load.
+            if (e.Url != this.webBrowser.Url)
+            {
+                return;
+            }
+            string title = this.webBrowser.DocumentTitle;
+            this.lblStatus.Text = string.IsNullOrEmpty(title)
+                ? e.Url.ToString()
+                : title + " - " + e.Url;
+        }
     }
 }
